Every configuration value is written to its file the moment it is set. Saving a group of related values, such as region and culture, rewrites the same file once per value, and if a write fails partway, the file holds half of the group. Callers need a way to make several changes as one step, also across scopes. Reads should already see the changes, while the files stay untouched until the caller confirms. Then either everything is written or, as far as the files can still be written, everything is put back, and the caller learns which. Abandoned changes must leave no trace. Values set on their own behave as today.

All changes end up in Change. It clones the configuration of one scope, applies one action to the clone, hands the clone to SiCJsonConfigHelper.Instance.Write and puts it into the cache only if that succeeds. For one value this is sound: a failed write leaves both the file and the cache as they were. The guarantee stops at a single call, though, and nothing lets a caller widen it.

Region and culture show the gap. The application start passes both to its base constructor, so they belong together. Setting 276 and then "de-DE" goes through Change twice and writes the Installation file twice. If the second write throws an IOException, Change returns false, but 276 is already on disk next to the old culture. The caller can only try to set the old region again, with a file that has just refused a write.

With an update around the two calls, both changes go into one copy in memory and Commit writes that copy once. If that write fails, Commit returns false and the cache still holds the old region and the old culture. Reads inside the update already give "276" and "de-DE", because GetConfiguration asks the running update first.

I considered a method that takes a list of values to set. It would have to repeat scope, section, sub path, key and version handling for each entry, and it could not include CleanConfigurationSection. An update that the existing setters join by themselves needs no second set of setters, and code that already calls them can be wrapped as it is.

I also considered one method that takes an action and runs it as the update. It reads well for a short block, but a settings dialog that applies values while it is open and drops them on cancel does not fit into one action. An object with Commit and Dispose covers both: a using block drops everything when an exception leaves it, and a dialog can hold the object until the user decides. The price is that a holder who never ends it keeps later changes in memory, so the summary of BeginUpdate says that an update has to be committed or disposed.

The update keeps its changes as a list of actions with their scopes, and the changed configurations only as a result of that list. Copies alone would be simpler, but a read with useCache set to false promises to read the file again. With copies alone, such a read would either return an old basis or lose the pending values. With the list, Drop discards the cached file and the built copy, and the next read takes the file from disk and applies the changes again. Applying a change twice is safe, since a JToken that already has a parent is cloned when it is assigned elsewhere.

The same mechanism settles Deinitialize. Its comment says nothing is lost because every value is written when it is set, which no longer holds while an update runs. It now drops scope by scope, and the running update keeps its changes and puts them on top of whatever is read next. Outside an update the result is the same empty cache as before. A built copy never exists without its cached file, because building it reads that file, so going through the cached scopes reaches every copy.

Several scopes need more care than one. Suppose an update sets EnableFeatureHints in the User scope and an answer in the GLOBAL scope, and the User file is written before the GLOBAL one fails. Write then puts the cached User configuration back into its file and returns false. Without an update, the first value would simply stay. If putting it back fails as well, the cache takes the new User configuration, so memory agrees with the file even in that case. That is the limit of what plain files allow.

One detail of putting back is that a file that did not exist before ends up as a file without values instead of being deleted. Reading either should give the same defaults, as the helper evidently copes with a first start, though that still has to be checked. I prefer this to deleting, because all writing then stays with the helper.

Updates can nest, since a method that groups its own changes may be called from one that does so too. The inner Commit passes its changes to the outer update and returns true, and nothing reaches the disk until the outermost one is committed. Disposing the inner one drops only its own changes. Committing an outer update while an inner one is running is a mistake in the caller and throws an InvalidOperationException, as does committing one that has ended. Dispose does not throw; it ends the inner updates first.

A change outside an update becomes an update with a single change, so there is only one way to the disk. What the caller gets is unchanged: the file is written before the call returns, an IOException or UnauthorizedAccessException becomes false, and the cache moves only on success. Other exceptions still pass through, and the using block makes sure no update is left running afterwards.

During an update the setters that report success return true, which then means that the change was accepted, not written. The real answer comes from Commit. WriteJsonConfigurations and CleanConfigurationSection behave alike, as both go through Change: the first marks each file read so far for writing, the second takes the section out of what reads see. Their comments speak of the files directly, so each needs a word about updates.

I leave threads alone. The cache is a plain Dictionary without a lock, so the class is probably used from one thread, and an update shared by several would need rules of its own. The layout of the files does not change either, because the same actions run on the same objects, only later.

Tests should pin that the file keeps its old content until Commit while GetRegion already returns the new value, and that disposing brings the old value back. They should also cover a read without the cache and a Deinitialize inside an update, an inner update dropped within an outer one that is committed, and both InvalidOperationException cases. For the failure path, a test can make the second scope's file read-only and check that Commit returns false and that the first scope reads as before, also after Deinitialize. That assumes the helper writes in place and does not clear the attribute, which has to be checked first.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Keeps the configuration of the application: one JSON file per scope, in the folder of the
 	/// version under SiCJsonConfigHelper.ConfigurationFilePath, with one object per section. A
-	/// sub path is an object within the section.
+	/// sub path is an object within the section. A change is written at once, or together with
+	/// others when it is made during an update; see BeginUpdate.
 	/// </summary>
 	public class SiCConfigurationManagerBase
 	{
@@ -30,6 +31,11 @@
 		/// </summary>
 		private readonly Dictionary<SiEConfigScope, JObject> configurations = new Dictionary<SiEConfigScope, JObject>();
 
+		/// <summary>
+		/// The innermost running update, null while none is running.
+		/// </summary>
+		private ConfigurationUpdate update;
+
 		private SiCConfigurationManagerBase()
 		{
 		}
@@ -116,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Without the cache the file is read again.
+		/// Without the cache the file is read again; the changes of a running update still apply.
 		/// </summary>
 		public bool GetConfigBool(SiEConfigScope scope, SiEConfigSection section, string key, bool defaultValue, bool useCache = true)
 		{
@@ -169,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Removes the section with all its values from the file of the scope.
+		/// Removes the section with all its values from the file of the scope; during an update the
+		/// file changes only when that is committed.
 		/// </summary>
 		public void CleanConfigurationSection(SiEConfigScope scope, SiEConfigSection section)
 		{
@@ -177,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Writes every file read so far; false when one of them cannot be written.
+		/// Writes every file read so far; false when one of them cannot be written. During an
+		/// update they are written when that is committed.
 		/// </summary>
 		public bool WriteJsonConfigurations()
 		{
@@ -187,6 +195,18 @@
 				written &= Change(scope, configuration => { });
 			}
 			return written;
+		}
+
+		/// <summary>
+		/// Begins an update, which has to be committed or disposed. Until then every change is kept
+		/// in memory, where all reads see it, and no file is written. Commit writes each changed
+		/// file once; Dispose without Commit drops the changes. An update begun during another one
+		/// hands its changes to that one when it is committed.
+		/// </summary>
+		public ConfigurationUpdate BeginUpdate()
+		{
+			update = new ConfigurationUpdate(this, update);
+			return update;
 		}
 
 		public string GetMiniDumpsDirectory()
@@ -228,12 +248,15 @@
 		}
 
 		/// <summary>
-		/// Drops the files read so far. Every value is written when it is set, so nothing is lost
-		/// and the next read takes the files as they are on disk.
+		/// Drops the files read so far. Every value is written when it is set or kept by the running
+		/// update, so nothing is lost and the next read takes the files as they are on disk.
 		/// </summary>
 		public void Deinitialize()
 		{
-			configurations.Clear();
+			foreach (SiEConfigScope scope in configurations.Keys.ToList())
+			{
+				Drop(scope);
+			}
 		}
 
 		private string GetFilePath(SiEConfigScope scope)
@@ -273,7 +296,28 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Drops the file of the scope, so that the next read takes it from disk. A running update
+		/// keeps its changes and applies them to what is read then.
+		/// </summary>
+		private void Drop(SiEConfigScope scope)
+		{
+			configurations.Remove(scope);
+			update?.Drop(scope);
+		}
+
+		/// <summary>
+		/// The configuration of the scope with the changes of the running update.
+		/// </summary>
 		private JObject GetConfiguration(SiEConfigScope scope)
+		{
+			return update == null ? GetStoredConfiguration(scope) : update.GetConfiguration(scope);
+		}
+
+		/// <summary>
+		/// The configuration of the scope as its file holds it.
+		/// </summary>
+		private JObject GetStoredConfiguration(SiEConfigScope scope)
 		{
 			JObject configuration;
 			if (!configurations.TryGetValue(scope, out configuration))
@@ -296,7 +340,7 @@
 		{
 			if (!useCache)
 			{
-				configurations.Remove(scope);
+				Drop(scope);
 			}
 			JToken value = path.Aggregate((JToken)GetConfiguration(scope), (token, name) => token?[name])?[key];
 			return value == null ? defaultValue : value.ToObject<T>();
@@ -308,8 +352,8 @@
 		}
 
 		/// <summary>
-		/// Writes the file with the new value at once. The cache takes the value only when the file
-		/// was written, so a failed write changes neither.
+		/// Writes the file with the new value at once, unless an update is running. The cache takes
+		/// the value only when the file was written, so a failed write changes neither.
 		/// </summary>
 		private bool SetConfig(SiEConfigScope scope, List<string> path, string key, JToken value)
 		{
@@ -329,23 +373,170 @@
 		}
 
 		/// <summary>
-		/// Changes a copy of the configuration of the scope and writes it; the cache takes the copy
-		/// only when the file was written.
+		/// Adds the change to the running update. Without one the change is an update of its own,
+		/// written at once; false when the file cannot be written.
 		/// </summary>
 		private bool Change(SiEConfigScope scope, Action<JObject> change)
 		{
-			JObject configuration = (JObject)GetConfiguration(scope).DeepClone();
-			change(configuration);
+			if (update != null)
+			{
+				update.Apply(scope, change);
+				return true;
+			}
+			using (ConfigurationUpdate single = BeginUpdate())
+			{
+				single.Apply(scope, change);
+				return single.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Writes all the configurations or none: when one cannot be written, the files written
+		/// before it get back what the cache holds. The cache takes a configuration only when its
+		/// file keeps it.
+		/// </summary>
+		private bool Write(Dictionary<SiEConfigScope, JObject> changed)
+		{
+			List<SiEConfigScope> written = new List<SiEConfigScope>();
+			foreach (SiEConfigScope scope in changed.Keys)
+			{
+				if (!WriteFile(scope, changed[scope]))
+				{
+					foreach (SiEConfigScope writtenScope in written)
+					{
+						if (!WriteFile(writtenScope, configurations[writtenScope]))
+						{
+							configurations[writtenScope] = changed[writtenScope];
+						}
+					}
+					return false;
+				}
+				written.Add(scope);
+			}
+			foreach (SiEConfigScope scope in written)
+			{
+				configurations[scope] = changed[scope];
+			}
+			return true;
+		}
+
+		private bool WriteFile(SiEConfigScope scope, JObject configuration)
+		{
 			try
 			{
 				SiCJsonConfigHelper.Instance.Write(GetFilePath(scope), configuration);
+				return true;
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 			{
 				return false;
 			}
-			configurations[scope] = configuration;
-			return true;
+		}
+
+		/// <summary>
+		/// Changes that are written together or not at all; see BeginUpdate.
+		/// </summary>
+		public sealed class ConfigurationUpdate : IDisposable
+		{
+			private readonly SiCConfigurationManagerBase manager;
+			private readonly ConfigurationUpdate outer;
+
+			/// <summary>
+			/// The changes in the order they were made, each with its scope.
+			/// </summary>
+			private readonly List<KeyValuePair<SiEConfigScope, Action<JObject>>> changes = new List<KeyValuePair<SiEConfigScope, Action<JObject>>>();
+
+			/// <summary>
+			/// The changed configurations, by scope; a dropped one is built again from the changes.
+			/// </summary>
+			private readonly Dictionary<SiEConfigScope, JObject> changed = new Dictionary<SiEConfigScope, JObject>();
+
+			private bool ended;
+
+			internal ConfigurationUpdate(SiCConfigurationManagerBase manager, ConfigurationUpdate outer)
+			{
+				this.manager = manager;
+				this.outer = outer;
+			}
+
+			/// <summary>
+			/// Ends the update and writes its changes, or hands them to the update it was begun in.
+			/// False when a file cannot be written; the changes are dropped then.
+			/// </summary>
+			public bool Commit()
+			{
+				if (manager.update != this)
+				{
+					throw new InvalidOperationException(ended ? "The update has already ended." : "An update begun during this one is still running.");
+				}
+				bool committed = true;
+				if (outer == null)
+				{
+					committed = manager.Write(changes.Select(change => change.Key).Distinct().ToDictionary(scope => scope, scope => GetConfiguration(scope)));
+				}
+				else
+				{
+					changes.ForEach(change => outer.Apply(change.Key, change.Value));
+				}
+				End();
+				return committed;
+			}
+
+			/// <summary>
+			/// Drops the changes unless they are committed, with those of updates still running
+			/// within this one.
+			/// </summary>
+			public void Dispose()
+			{
+				while (!ended)
+				{
+					manager.update.End();
+				}
+			}
+
+			internal JObject GetConfiguration(SiEConfigScope scope)
+			{
+				JObject configuration;
+				if (changed.TryGetValue(scope, out configuration))
+				{
+					return configuration;
+				}
+				configuration = outer == null ? manager.GetStoredConfiguration(scope) : outer.GetConfiguration(scope);
+				if (changes.Any(change => change.Key == scope))
+				{
+					configuration = (JObject)configuration.DeepClone();
+					foreach (KeyValuePair<SiEConfigScope, Action<JObject>> change in changes.Where(item => item.Key == scope))
+					{
+						change.Value(configuration);
+					}
+					changed[scope] = configuration;
+				}
+				return configuration;
+			}
+
+			internal void Apply(SiEConfigScope scope, Action<JObject> change)
+			{
+				JObject configuration = GetConfiguration(scope);
+				if (!changed.ContainsKey(scope))
+				{
+					configuration = (JObject)configuration.DeepClone();
+					changed[scope] = configuration;
+				}
+				change(configuration);
+				changes.Add(new KeyValuePair<SiEConfigScope, Action<JObject>>(scope, change));
+			}
+
+			internal void Drop(SiEConfigScope scope)
+			{
+				changed.Remove(scope);
+				outer?.Drop(scope);
+			}
+
+			private void End()
+			{
+				ended = true;
+				manager.update = outer;
+			}
 		}
 	}
 }
